The triple pulse settings are stored as plain text, and nothing can say whether that text is usable. A cycle count of "two" or a missing pulse width looks the same as a good value until something tries to read it. Callers should be able to ask a settings object which experiment parameters are unusable and get their names, with nothing named when all is well. Potentials must be numbers, pulse widths numbers above zero, quiet time a number not below zero, and cycles a whole number of at least one, all read by the user's regional settings without digit grouping. Sensitivity stays unchecked. Storing and returning values must not change.

The class comment says each method assigns or returns a single field, and that a new instance gives null, false or 0 until the matching setter has run. So the object is a plain holder. It can hand back any one value, but it has no way to say anything about the settings as a set, and the set is what an experiment needs.

The comments on the fields are frank about the result. The one above Initialpotential and Finalpotential says that nothing requires either to parse. The one above Numberofcycles says that "0", "-1" or "two" is stored unchanged and that the reader must parse and check it. Every reader therefore has to repeat the same checks, and one that forgets probably finds out by way of a failed conversion.

I want one question on the object itself: which parameters are unusable? The fields are here and their meaning is clear enough from the names to support modest rules, so this is the natural home for them. I call it getInvalidParameters, in keeping with the get prefix the class uses for everything it returns.

The obvious alternative is to reject bad text in the setters. I don't want that. The setNumberofcycles comment promises that the last value passed is kept with no range or format check, and a form may well store half-typed text on its way to a good value. Throwing there, or dropping the value, would break callers that are within their rights today. Checking on request leaves storage exactly as it is.

Another alternative is a single true or false answer. It would be shorter, but a user facing eleven parameters would then have to hunt for the bad one. A list of names costs little more, and an empty list still serves as the plain yes. I use the field names as they stand, so a caller can match each one to its getter without a second vocabulary.

The rules should be no stricter than the names justify. The initial, final, three pulse and increment potentials only have to be finite numbers, since a negative or zero potential is perfectly sensible. A pulse width has to be above zero, because a pulse with no duration is not a pulse. Quiet time may be zero, meaning no wait, but not negative. Cycles must be a whole number of at least one.

I deliberately leave out anything that needs knowledge of the instrument. There is no upper limit on a potential or a width, no comparison of the initial potential with the final one, and no check of the increment against the pulses. Those limits depend on hardware and units that these strings do not carry, so guessing at them would flag settings that are in fact fine. Sensitivity is treated as free text and is never named.

Number format needs a decision. The text probably comes from what a user types, so the current culture is the right reading. The short form of double.TryParse also permits group separators, though, and under US English settings that turns "1,5" into 15 without complaint. Passing NumberStyles.Float rules that out: the same text is refused there, while under German settings it reads as one and a half. Surrounding spaces, a sign and an exponent are still accepted.

Two odd inputs deserve care. The text "NaN" parses successfully as a double, and any comparison with it is false, so a width of "NaN" would slip past a test for zero or less. Infinity passes that test too. The small private helper tryReadNumber therefore refuses both once parsing has succeeded, and every numeric rule except the cycle count goes through it. Null and empty text need no separate branch, because TryParse simply returns false for them.

Take Numberofcycles set to "two" with everything else good. At present the object stores "two" and gives no sign of trouble. With the new method the list holds the single name "Numberofcycles". The values "0" and "-1" from the existing comment give the same result, since both parse but are below one. "2.5" is refused by int.TryParse, as is a count too large for an int, while "3" gives an empty list.

For a second case, suppose the three widths are "0.1", "0" and "0.2" under US English settings and the rest is usable. The first and third read as numbers above zero, and the second reads as zero, so the list is just "Secondpulsewidth". A brand new instance, where all the strings are still null, gives all eleven checked names, which is the honest answer for settings nobody has filled in.

The names come out in a fixed order: the initial and final potentials, then each pulse's potential followed by its width, then the increment, the cycles and the quiet time. A fixed order keeps any message built from the list stable and makes tests simple to write. Each call builds a fresh list, so a caller can alter what it receives without touching the object, and the method assigns to no field.

Some comments have to move with this. The class summary can no longer claim that every method handles a single field. The remarks on the potentials and on Numberofcycles should point to the check instead of leaving the whole burden on the reader, while still saying that the setters accept anything. The setNumberofcycles comment stays true of the setter itself, but a pointer there saves someone from adding a second check in the wrong place. The file also needs using lines for the generic list and the globalization types.

A test should pin the full list of eleven names in order for a new instance, and an empty list for a sensible set. It should then take each rule at its edge: width "0" named, quiet time "0" accepted and "-1" named, cycles "1" accepted and "0" named, and a negative potential accepted. It should fix the culture while checking "1,5" both ways, include "NaN" for a width, and confirm that odd sensitivity text is never named and that getNumberofcycles still returns "two" after the check has run.

@@ -1,17 +1,21 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 
 namespace SECMGUI
 {
     /// <summary>
-    /// Each method assigns or returns a single field, so a new instance gives null, false or 0
-    /// until the matching setter has run.
+    /// Each setter assigns and each getter returns a single field, so a new instance gives null,
+    /// false or 0 until the matching setter has run. The exception is getInvalidParameters, which
+    /// reads the experiment parameters together and changes none of them.
     /// </summary>
     public class TPADefault
     {
        /// <summary>
-       /// The potentials are kept as strings, so no numeric comparison is made between
-       /// Initialpotential and Finalpotential, and nothing requires either to parse.
+       /// The potentials are kept as strings, and the setters do not require them to parse;
+       /// getInvalidParameters names those that do not. No numeric comparison is made between
+       /// Initialpotential and Finalpotential.
        /// </summary>
        private string Initialpotential;
        private string Finalpotential;
@@ -32,8 +36,8 @@
        /// </summary>
        private string Incrementpotential;
        /// <summary>
-       /// Numberofcycles is a string, so a value like "0", "-1" or "two" is stored unchanged; the
-       /// reader must parse and check it.
+       /// Numberofcycles is a string, so a value like "0", "-1" or "two" is stored unchanged;
+       /// getInvalidParameters names it in such a case, and the reader must still parse it.
        /// </summary>
        private string Numberofcycles;
        private string Quiettime;
@@ -300,7 +304,8 @@
            return Incrementpotential;
        }
         /// <summary>
-        /// Only the last value passed is kept; there is no range or format check.
+        /// Only the last value passed is kept; there is no range or format check here, that is
+        /// left to getInvalidParameters.
         /// </summary>
         public void setNumberofcycles(string aNumberofcycles)
        {
@@ -330,5 +335,77 @@
            return Sensitivity;
        }
 
+       /// <summary>
+       /// Names the experiment parameters whose stored text is not usable, in a fixed order; the
+       /// list is empty when all are usable. Potentials must be numbers, pulse widths numbers above
+       /// zero, Quiettime a number not below zero and Numberofcycles a whole number of at least one.
+       /// Sensitivity is free text and is never named.
+       /// </summary>
+       public List<string> getInvalidParameters()
+       {
+           List<string> invalid = new List<string>();
+           double number;
+           int cycles;
+
+           if (!tryReadNumber(Initialpotential, out number))
+           {
+               invalid.Add("Initialpotential");
+           }
+           if (!tryReadNumber(Finalpotential, out number))
+           {
+               invalid.Add("Finalpotential");
+           }
+           if (!tryReadNumber(Firstpulsepotential, out number))
+           {
+               invalid.Add("Firstpulsepotential");
+           }
+           if (!tryReadNumber(Firstpulsewidth, out number) || number <= 0)
+           {
+               invalid.Add("Firstpulsewidth");
+           }
+           if (!tryReadNumber(Secondpulsepotential, out number))
+           {
+               invalid.Add("Secondpulsepotential");
+           }
+           if (!tryReadNumber(Secondpulsewidth, out number) || number <= 0)
+           {
+               invalid.Add("Secondpulsewidth");
+           }
+           if (!tryReadNumber(Thirdpulsepotential, out number))
+           {
+               invalid.Add("Thirdpulsepotential");
+           }
+           if (!tryReadNumber(Thirdpulsewidth, out number) || number <= 0)
+           {
+               invalid.Add("Thirdpulsewidth");
+           }
+           if (!tryReadNumber(Incrementpotential, out number))
+           {
+               invalid.Add("Incrementpotential");
+           }
+           if (!int.TryParse(Numberofcycles, NumberStyles.Integer, CultureInfo.CurrentCulture, out cycles)
+               || cycles < 1)
+           {
+               invalid.Add("Numberofcycles");
+           }
+           if (!tryReadNumber(Quiettime, out number) || number < 0)
+           {
+               invalid.Add("Quiettime");
+           }
+
+           return invalid;
+       }
+
+       /// <summary>
+       /// Reads a finite number by the current culture. Group separators are refused, so "1,5" is
+       /// not taken for 15 where the comma separates thousands.
+       /// </summary>
+       private static bool tryReadNumber(string aText, out double aNumber)
+       {
+           return double.TryParse(aText, NumberStyles.Float, CultureInfo.CurrentCulture, out aNumber)
+               && !double.IsNaN(aNumber)
+               && !double.IsInfinity(aNumber);
+       }
+
     }
 }
